When a mouse-sensitive adornment claims a press by setting Cancel, it should get the rest of that gesture. Today moves and the release reach it only while the pointer is over its canvas, so a drag that ends outside never finishes and the adornment can stay in its pressed state.

Wanted: after a claimed press or double click, moves and the release of that button arrive wherever the pointer is, still relative to the canvas, with the leave notification coming after the release. Unclaimed presses stay as they are. A capture taken by the adornment's own handler is respected, and removing the visual ends the gesture quietly.

The keeper subscribes to five mouse events on the host canvas and translates each into a call on the adornment. WPF raises those events on the canvas only while the pointer is over it, or while the canvas holds the mouse capture. Nothing in HookEvents or in the handlers ever takes the capture, so the adornment's view of a gesture ends at the edge of its own drawing.

That matters most for the press. In ehMouseDown, an adornment that sets Cancel gets e.Handled set to true, which stops the event from being handled further up. The adornment has then effectively said that this press belongs to it. Yet the matching OnMouseUp comes only if the button happens to be released over the canvas. Anything resizable or draggable can therefore be left believing that the button is still down.

Take a canvas 40 pixels wide. The user presses the left button at X = 5 and the adornment sets Cancel. The pointer then moves to X = 60 and the button is released there. With the present handlers the adornment sees OnMouseDown with X = 5, some moves up to the edge, then OnMouseLeave, and nothing after that. With the capture in place it sees OnMouseMove with X = 60 and OnMouseUp with X = 60, and the leave follows once the capture is given up.

The capture should depend on Cancel and not on every press. A press that is not cancelled keeps routing onward, and the editor probably uses it to place the caret or start a selection, which may need a capture of its own. Taking the mouse in that case would break ordinary text selection that starts over an adornment. Cancel is already the way an adornment says that it has consumed an event, so no new member on IMouseSensitive is needed.

I considered handling the leave instead, by calling OnMouseUp from ehMouseLeave when a button is still pressed. That would finish the gesture, but it would report a release that has not happened and would make dragging past the edge impossible. Listening for the release on the text view would be closer, but it fails as soon as the pointer leaves the view, and it needs a second set of subscriptions to clean up. Capture on the canvas is what WPF offers for this, and e.GetPosition(_Host) still gives canvas coordinates.

The press handler now needs to know the outcome of the call: whether the adornment cancelled, or did not, or threw. The release handler needs to do something after the call, whatever its outcome. Both fit badly into five copies of the same try block, so I move the translation, the call, the Cancel handling and the exception logging into one method, Forward. It returns true only when Cancel was set. An exception is still logged and swallowed, and it counts as an unclaimed press.

Forward also applies the null guard on _Host and _Adornment that only ehMouseEnter and ehMouseDown have at present. In the other three handlers, an event that arrives after removal would run into a null _Adornment and end up as a logged exception. It is now ignored like the other two. I pass the adornment into the lambda as an argument, so that nothing is dereferenced before the guard has run.

The handler itself can change the situation before the capture is taken, so CapturePress checks three things. The adornment may have raised VisualRemoved, in which case _Host is null. It may have shown a dialog, so that the button is already up when the call returns; ButtonState reports the current state of the device, so a stale press is not captured. It may also have opened a menu or popup that took the mouse, and stealing the capture back could close it. A non-null Mouse.Captured therefore makes the keeper stand aside.

That last check also settles the case of two buttons. If the left press is claimed and the right button is then pressed and claimed as well, the canvas already holds the capture, and _CapturedButton stays at Left. Releasing the right button is delivered to OnMouseUp but does not end the capture, because ChangedButton does not match. Releasing the left button does. Without the recorded button, the first release of any kind would cut the drag short.

In ehMouseUp the capture is released after OnMouseUp, not before it. WPF works out again what is under the pointer once the capture goes, so releasing first could deliver the leave before the release. Going second keeps the order natural: up, then leave. Because Forward catches exceptions, a failing OnMouseUp cannot keep the mouse captured. If OnMouseUp removes the visual, the removal has already cleared _CapturedButton, so the comparison fails and _Host is not touched.

A consequence worth stating is that OnMouseLeave does not arrive while the capture is held, because WPF treats the pointer as being over the capturing element. An adornment that acts on OnMouseUp will also now be called for releases outside its drawing, and has to look at ClientPoint if it cares. A release 12 pixels left of the canvas gives X = -12. Both follow directly from wanting the whole gesture, and both concern only presses that were claimed.

The capture can also end without a release, for example when the user switches to another application. LostMouseCapture covers that by clearing _CapturedButton, so that a later release is not mistaken for the end of a gesture. The event bubbles, so the handler checks OriginalSource and ignores a capture lost by a child of the canvas. I do not invent an OnMouseUp in that case, since no button was necessarily released, and the adornment gets its ordinary leave if the pointer is elsewhere.

Removal needs an explicit step. ehVisualRemoved unhooks first, then gives up the capture, then drops the references. With the handlers already gone, the leave that WPF may raise on release does not reach an adornment that has just been removed. ReleaseMouseCapture does nothing if the canvas is not the capturing element, so the call is safe for a visual that was never pressed. The layer code only asks the factory for an element through CreateVisual, whose signature and result are not affected.

Tests should pin the claimed drag first: press with Cancel, move outside, release outside, then expect OnMouseMove and OnMouseUp with outside coordinates and no capture afterwards. The counterpart is a press without Cancel, after which Mouse.Captured is still null. Further cases are a cancelled OnDoubleClick, an OnMouseUp that throws and still frees the mouse, VisualRemoved raised from within OnMouseDown and during a drag, a right-button release during a left-button drag, and a handler that captures the mouse for another element. These need a canvas in a real window, because capture fails on an element that is not visible.

@@ -4,7 +4,9 @@
  * origin of a new Canvas. Otherwise a builder registered per runtime type creates the element. For
  * IMouseSensitive adornments, a keeper object forwards the canvas's mouse events to the adornment
  * with positions relative to the canvas, and keeps the cursor in step both ways until the
- * adornment raises VisualRemoved, which unhooks everything.
+ * adornment raises VisualRemoved, which unhooks everything. A press that the adornment cancels
+ * captures the mouse for the canvas, so the moves and the release that follow reach the adornment
+ * wherever the pointer goes.
  */
 using DevExpress.ZenmeRix.Adornments;
 using Microsoft.VisualStudio.Text.Editor;
@@ -98,6 +100,10 @@
 			Canvas _Host;
 			IMouseSensitive _Adornment;
 			IWpfTextView _View;
+			/// <summary>
+			/// The button whose claimed press holds the mouse capture, or null when there is none.
+			/// </summary>
+			System.Windows.Input.MouseButton? _CapturedButton;
 			public MouseSensitiveEventsKeeper(IWpfTextView view, Canvas host, IMouseSensitive adornment) {
 				if((host == null) || (adornment == null))
 					return;
@@ -111,6 +117,7 @@
 				_Host.MouseLeave += ehMouseLeave;
 				_Host.MouseMove += ehMouseMove;
 				_Host.MouseUp += ehMouseUp;
+				_Host.LostMouseCapture += ehLostMouseCapture;
 				// Cursor.Custom is not converted; the host keeps whatever cursor it already has.
 				if(_Adornment.Cursor != Cursor.Custom)
 					_Host.Cursor = Cursors.ConvertTo<System.Windows.Input.Cursor>(_Adornment.Cursor);
@@ -126,10 +133,55 @@
 				_Host.MouseLeave -= ehMouseLeave;
 				_Host.MouseMove -= ehMouseMove;
 				_Host.MouseUp -= ehMouseUp;
+				_Host.LostMouseCapture -= ehLostMouseCapture;
 				_Adornment.CursorGetter -= ehCursorGetter;
 				_Adornment.CursorSetter -= ehCursorSetter;
 				_Adornment.VisualRemoved -= ehVisualRemoved;
 			}
+			/// <summary>
+			/// Hands one mouse event to the adornment. Returns true only when the adornment set
+			/// Cancel; a removed visual or a handler that throws gives false.
+			/// </summary>
+			bool Forward(System.Windows.Input.MouseEventArgs e, Action<IMouseSensitive, EditorMouseEventArgs> handler) {
+				if((_Host == null) || (_Adornment == null))
+					return false;
+				try {
+					EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
+					// ClientPoint is relative to the host canvas, not the editor: a press 5 pixels
+					// right of the canvas's left edge gives X = 5. During a capture the pointer can
+					// be outside the canvas, so X and Y can also be negative.
+					args.ClientPoint = Point.ConvertFrom(e.GetPosition(_Host));
+					handler(_Adornment, args);
+					// When the adornment sets Cancel, the WPF event is marked handled, so it stops
+					// routing onward.
+					if(args.Cancel)
+						e.Handled = true;
+					return args.Cancel;
+				}
+				catch(Exception ex) {
+					// Exceptions from the adornment's handler are logged and swallowed, so they
+					// never leave the WPF event handler.
+					Log.SendExceptionSync(ex);
+					return false;
+				}
+			}
+			void CapturePress(System.Windows.Input.MouseButtonEventArgs e) {
+				// The adornment's handler may have removed the visual, or returned only after the
+				// button went up again.
+				if((_Host == null) || (e.ButtonState != System.Windows.Input.MouseButtonState.Pressed))
+					return;
+				// An existing capture stays: either an earlier claimed press holds it, or the
+				// adornment's handler gave the mouse to something else, such as a popup.
+				if(System.Windows.Input.Mouse.Captured != null)
+					return;
+				if(_Host.CaptureMouse())
+					_CapturedButton = e.ChangedButton;
+			}
+			void ReleaseCapture() {
+				_CapturedButton = null;
+				// Does nothing when the host does not hold the capture.
+				_Host.ReleaseMouseCapture();
+			}
 			EditorMouseEventArgs GetEditorMouseEventArgs(System.Windows.Input.MouseEventArgs e) {
 				return EventArgsConverter.GetEditorMouseEventArgs(TextViewServices.GetZenmeRixTextView(_View), e);
 			}
@@ -137,11 +189,13 @@
 				HookEvents();
 			}
 			/// <summary>
-			/// Unhooks first, while the fields are still set, then drops the references so the
+			/// Unhooks first, while the fields are still set, then gives up any mouse capture, so
+			/// the removed adornment hears nothing of it. Last, drops the references so the
 			/// canvas, adornment and view can be released.
 			/// </summary>
 			void ehVisualRemoved(object sender, EventArgs e) {
 				UnHookEvents();
+				ReleaseCapture();
 				_Adornment = null;
 				_Host = null;
 				_View = null;
@@ -162,80 +216,38 @@
 				ea.Cursor = Cursors.ConvertFrom(_Host.Cursor);
 			}
 			void ehMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-				try {
-					EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
-					// ClientPoint is relative to the host canvas, not the editor: a press 5 pixels
-					// right of the canvas's left edge gives X = 5.
-					args.ClientPoint = Point.ConvertFrom(e.GetPosition(_Host));
-					_Adornment.OnMouseUp(args);
-					// When the adornment sets Cancel, the WPF event is marked handled, so it stops
-					// routing onward.
-					if(args.Cancel)
-						e.Handled = true;
-				}
-				catch(Exception ex) {
-					// Exceptions from the adornment's handler are logged and swallowed, so they
-					// never leave the WPF event handler.
-					Log.SendExceptionSync(ex);
-				}
+				Forward(e, (adornment, args) => adornment.OnMouseUp(args));
+				// Released after the call, so OnMouseUp comes before any OnMouseLeave. Another
+				// button going up does not end the capture.
+				if(_CapturedButton == e.ChangedButton)
+					ReleaseCapture();
 			}
 			void ehMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
-				try {
-					EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
-					args.ClientPoint = Point.ConvertFrom(e.GetPosition(_Host));
-					_Adornment.OnMouseMove(args);
-					if(args.Cancel)
-						e.Handled = true;
-				}
-				catch(Exception ex) {
-					Log.SendExceptionSync(ex);
-				}
+				Forward(e, (adornment, args) => adornment.OnMouseMove(args));
 			}
 			void ehMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-				try {
-					EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
-					args.ClientPoint = Point.ConvertFrom(e.GetPosition(_Host));
-					_Adornment.OnMouseLeave(args);
-					if(args.Cancel)
-						e.Handled = true;
-				}
-				catch(Exception ex) {
-					Log.SendExceptionSync(ex);
-				}
+				Forward(e, (adornment, args) => adornment.OnMouseLeave(args));
 			}
 			void ehMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-				if((_Host == null) || (_Adornment == null))
-					return;
-				try {
-					EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
-					args.ClientPoint = Point.ConvertFrom(e.GetPosition(_Host));
-					_Adornment.OnMouseEnter(args);
-					if(args.Cancel)
-						e.Handled = true;
-				}
-				catch(Exception ex) {
-					Log.SendExceptionSync(ex);
-				}
+				Forward(e, (adornment, args) => adornment.OnMouseEnter(args));
 			}
 			void ehMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-				if((_Host == null) || (_Adornment == null))
-					return;
-				try {
-					EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
-					args.ClientPoint = Point.ConvertFrom(e.GetPosition(_Host));
-					// A ClickCount of 2 or more calls OnDoubleClick instead of OnMouseDown, so the
-					// first press raises OnMouseDown and the second press raises only
-					// OnDoubleClick.
-					if(e.ClickCount > 1)
-						_Adornment.OnDoubleClick(args);
-					else
-						_Adornment.OnMouseDown(args);
-					if(args.Cancel)
-						e.Handled = true;
-				}
-				catch(Exception ex) {
-					Log.SendExceptionSync(ex);
-				}
+				bool claimed;
+				// A ClickCount of 2 or more calls OnDoubleClick instead of OnMouseDown, so the
+				// first press raises OnMouseDown and the second press raises only
+				// OnDoubleClick.
+				if(e.ClickCount > 1)
+					claimed = Forward(e, (adornment, args) => adornment.OnDoubleClick(args));
+				else
+					claimed = Forward(e, (adornment, args) => adornment.OnMouseDown(args));
+				// An unclaimed press routes onward to the editor, which may want the mouse itself.
+				if(claimed)
+					CapturePress(e);
+			}
+			void ehLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+				// The event bubbles, so a capture lost by a child of the host is ignored.
+				if(e.OriginalSource == _Host)
+					_CapturedButton = null;
 			}
 		}
 	}
